AudioPlay cannot tell a file that finished from one that was stopped. PlaySync also returns normally when Stop is called, so Closed, Open and NextPlay all make the old playback thread raise EventAudioPlayEnd. A handler that advances the list on that event then skips an entry or tears down the file that just started. Stopping a sequence quietly moves it on to the next file instead of halting it. EventAudioPlayEnd should fire only when a file really plays to its end. Callers should also be able to ask whether a playback is still running.

Today Play copies the player into a local, starts a background thread and calls PlaySync on it. If PlaySync throws, the thread logs and returns. If PlaySync returns normally, the thread raises EventAudioPlayEnd. The header comment promises exactly that: the event fires "only when playback returns without an exception". The trouble is that a normal return does not mean the sound reached its end. SoundPlayer.Stop cuts off a synchronous play, and PlaySync then returns as if nothing went wrong.

Several paths in the class itself call Stop. Closed calls player?.Stop(). Dispose calls Closed. Open begins with Dispose, and NextPlay calls Open. So every way of leaving the current file wakes the thread that was playing it, and that thread then raises EventAudioPlayEnd. As far as a handler can tell, the stopped file just finished.

The program uses the class in the pattern where this hurts most. It builds an AudioPlay over a list and hooks EventAudioPlayEnd to a handler that calls audioPlay.NextPlay(). Take a list of two files, A and B, with A playing on thread T1. If anything calls NextPlay while A is still sounding, index goes from 0 to 1 and Open stops A. T1 wakes and raises the event, and the handler calls NextPlay again. That pushes index to 2, and its Open disposes the player for B and leaves player null, because 2 is not less than Count. B is cut off or never heard, depending on which thread gets there first. Likewise, if the program calls Closed on the list to silence it, the handler advances to B, so "stop" means "skip to the next track". With the new lines, T1 sees that its playback has been replaced and raises nothing. B plays to its end, and only then does the handler move index to 2, where Open finds nothing left.

A second Play on the same AudioPlay without an Open in between has the same flaw. Two threads then call PlaySync on the same player. The later call probably stops the earlier sound, so the earlier thread returns normally and reports an end that never happened.

The fix has to let the playback thread tell, after PlaySync returns, whether it is still the current playback. The return value of PlaySync cannot carry that, because it is void and a stop does not throw. Comparing the field player with the captured local does not work either. Closed stops without replacing the field, and a second Play on the same player keeps the same reference, so both cases would look like "still current".

So I give each playback a number. A private counter, playback, goes up every time Play starts a file and every time Closed runs. The thread captures the value it was started with. When PlaySync returns, a small helper, Finish, compares the captured value with the counter under a lock. If they match, nothing stopped or replaced this playback, so the file really ended: Finish clears the playing flag and reports true, and the thread raises EventAudioPlayEnd. If they differ, someone moved on and the thread stays silent. Because Open and NextPlay reach Closed through Dispose, they bump the counter too. Closed does it before calling Stop, so by the time the stopped thread wakes, its number is already stale.

I also considered a simple bool such as "stopped", set by Closed and cleared by Play. It fails for the NextPlay case. Open stops A, then Play at once clears the flag for B, and T1 may only get to its check after that, see the flag cleared and report A as finished. A counter does not have that window, because each playback keeps its own value.

Callers also need to know whether something is sounding. A handler or a form may otherwise start a second file over the first. So I add a read-only IsPlaying property backed by a bool that sits under the same lock as the counter. Play sets it when it starts a thread. Closed clears it. Finish clears it when the current playback ends, whether PlaySync returns normally or throws. In the exception branch Finish is still called so the flag does not stay true after a failed file, but its result is ignored, because a failure was never reported as an end and still is not. A stale thread whose number no longer matches leaves the flag alone, because by then it belongs to the newer playback.

The lock is a private readonly object. Finish does all its work inside the lock and returns before the event is raised. That matters because the list handler calls NextPlay from inside the event, on the playback thread. NextPlay reaches Closed and Play, and both take the same lock. Since the lock is not held during the invoke, there is no deadlock. Inside that handler, Closed bumps the counter for a playback that has already reported, which is harmless.

One narrow race remains: Closed could run after Finish has matched but before the handler runs. In that case the file really did reach its end first, so reporting it is correct. Calling Closed with nothing playing only bumps the counter and clears a flag that was already false, which changes nothing observable. Dispose keeps its shape, and the Dispose/Closed pairs the program uses for teardown still stop the sound. Now they also no longer trigger a spurious end.

Several comments become false and have to be corrected. The file header says the event is raised "only when playback returns without an exception". It has to say the event is raised when the file plays to its end, and that a throw or a stop through Closed, Open, NextPlay or a later Play raises nothing. It should also mention IsPlaying. The class summary gets one sentence saying that stopping or starting another file over it does not count as an end. The comment in Open gains a note that a file still playing is treated as stopped. The comment inside the thread about raising on the playback thread stays true and keeps its place next to the invoke. DealMusic is untouched, because it never raises the event.

For callers, the visible difference is the point of the task. EventAudioPlayEnd no longer fires after Closed, Open, NextPlay or a repeated Play cuts a file short, and IsPlaying is new. The single-file instances that only Open, Play and Close keep the same sound. Any handler on them now runs only for genuine ends.

A test should pin down several cases. First, a short file played to its end raises EventAudioPlayEnd once and leaves IsPlaying false afterwards. Second, Closed called during playback raises nothing, and IsPlaying is false right after the call. Third, NextPlay during playback over a two-entry list, with the advancing handler attached, ends with index reaching 1 and then 2 only after B finishes, so B is heard in full. Fourth, two Play calls back to back give at most one end event. Finally, a path that cannot be loaded leaves player null, so Play starts nothing and IsPlaying stays false.

@@ -1,7 +1,9 @@
 /*
  * Plays sound files through SoundPlayer. AudioPlay walks a list of AudioModel entries by index:
  * Open loads the entry at the current index, and Play runs it on a background thread, raising
- * EventAudioPlayEnd only when playback returns without an exception. NextPlay moves to the next
+ * EventAudioPlayEnd only when the file really plays to its end: a playback that throws, or that is
+ * stopped by Closed, Open, NextPlay or a later Play before it ends, raises nothing. IsPlaying tells
+ * whether a playback started by Play is still running. NextPlay moves to the next
  * entry, then opens and plays it. Open must come before Play, because Play does nothing while no
  * player is loaded. DealMusic plays a stream without using the list.
  */
@@ -30,15 +32,34 @@
 
     /// <summary>
     /// Plays one sound file, or a list of them one after another through NextPlay.
-    /// EventAudioPlayEnd is raised when a file has played to its end.
+    /// EventAudioPlayEnd is raised when a file has played to its end. Stopping it, or starting
+    /// another file over it, does not count as an end.
     /// </summary>
     public class AudioPlay : IDisposable
     {
         readonly List<AudioModel> list;
+        readonly object sync = new object();
         int index;
+        int playback;
+        bool playing;
         SoundPlayer player;
 
         public event PlayEnd EventAudioPlayEnd;
+
+        /// <summary>
+        /// True from the moment Play starts a file until it plays to its end, fails, or is
+        /// stopped by Closed, Open, NextPlay or another call to Play.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return playing;
+                }
+            }
+        }
 
         public AudioPlay(AudioModel audio) : this(new List<AudioModel> { audio })
         {
@@ -51,7 +72,8 @@
 
         public void Open()
         {
-            // Stops and releases the previous player before a new one is loaded. Once the index
+            // Stops and releases the previous player before a new one is loaded; a file that was
+            // still playing is treated as stopped, so it raises no EventAudioPlayEnd. Once the index
             // has passed the end of the list, player stays null and any later Play does nothing.
             Dispose();
             player = null;
@@ -80,6 +102,14 @@
             {
                 return;
             }
+            // Each call starts a new playback. A playback that is stopped or replaced before it
+            // ends no longer matches this number, so its thread knows not to report an end.
+            int started;
+            lock (sync)
+            {
+                started = ++playback;
+                playing = true;
+            }
             new Thread(() =>
             {
                 try
@@ -89,6 +119,13 @@
                 catch (Exception ex)
                 {
                     LogHelper.AppendLog(ex);
+                    Finish(started);
+                    return;
+                }
+                // PlaySync also returns normally when the sound is stopped, so only a playback
+                // that is still the current one has really reached its end.
+                if (!Finish(started))
+                {
                     return;
                 }
                 // Raised on the playback thread, not the caller's, so a handler that touches
@@ -104,8 +141,33 @@
             Play();
         }
 
+        /// <summary>
+        /// Called by a playback thread once PlaySync returns. Clears IsPlaying and returns true
+        /// only if that playback is still the current one; the lock is released before the caller
+        /// raises the event, so a handler may call NextPlay without blocking.
+        /// </summary>
+        bool Finish(int started)
+        {
+            lock (sync)
+            {
+                if (started != playback)
+                {
+                    return false;
+                }
+                playing = false;
+                return true;
+            }
+        }
+
         public void Closed()
         {
+            // Moves past the current playback before stopping it, so the thread woken by Stop
+            // finds it has been replaced and raises no EventAudioPlayEnd.
+            lock (sync)
+            {
+                playback++;
+                playing = false;
+            }
             player?.Stop();
         }
 
